The dynamic volume control says nothing when the gain stored in the instrument differs from its current position, or when a band's position holds a channel below the requested output. Both cases should leave a diagnostic trace with the values involved, so unexpected output can be explained. Behaviour must not change.

When the control syncs, it takes the stored gain, subtracts `_defaultVCMaxIndex` and snaps the result to the nearest taper position. The distance lost in the snap is never recorded. The per-channel table has a similar blind spot: `DVCDesiredSetting` takes the smaller of `Value` and the band allowance, so a low band position quietly reduces what was asked for. Anyone wondering why the output is lower than the setting has to work it out from the parameters by hand.

In the sync, I want a message when the nearest position differs from the current one, or when the position is the same but the current value is not exactly the stored gain minus the offset. With an offset of 30, a position holding 4 dB and a stored 34, nothing is reported now and nothing will be. With a stored 34.5 that still snaps to the same position, today is silent too, but the new lines report 4.5 dB stored against 4 dB held. I deliberately do not look up the taper value at the new position: the stored and current values already tell the story, and the message then adds no indexing that could fail. The trusted flag goes into the message because it probably decides how the sync proceeds.

For the channel table, the condition is strictly `position < Value`, which is exactly when the minimum picks the band side. With a band allowance of 6, a `Value` of 10 still adds 6, and the message now says 6 dB of 10 dB for that memory and channel. A `Value` of 4 adds 4 and stays quiet, as does an exact match at 6. Tracing every table write instead would bury the useful cases. Band adjustments also call this method for their own channel while the control is above zero, so placing the message here covers that route as well as a full rebuild.

I use `System.Diagnostics.Trace.TraceInformation`, fully qualified as `System.Math` already is, so no new dependency is needed. Information level fits, since a limiting band is legitimate behaviour and not a fault. A gain that stays off the taper may be reported on every sync, which I accept. A test with a trace listener should pin down the quiet cases, the two reported ones, and that the value written for each sub-channel is the same as before.

@@ -93,6 +93,15 @@
 			// stored 34 maps to the position nearest 4 dB.
 			int newPosition = this.Taper.FindNearestPositionForValue(txMaxVC - _defaultVCMaxIndex);
 
+			// Leaves a trace whenever the stored gain is not exactly what the current position
+			// stands for, including a gain that lies between two taper positions.
+			if (oldPosition != newPosition || newValue != (txMaxVC - _defaultVCMaxIndex))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: stored gain is {1} dB, nearest position {2}; current position {3} holds {4} dB; parameters trusted: {5}.",
+					Name, txMaxVC - _defaultVCMaxIndex, newPosition, oldPosition, newValue, trusted);
+			}
+
 			if (oldPosition == newPosition)
 			{
 				// The position is unchanged, but when the parameters are not trusted and the
@@ -271,6 +280,15 @@
 			// with band position 3 (6 dB), a Value of 4 adds 4, and a Value of 10 adds 6.
 			double DVCDesiredSetting = _defaultVCMaxValue + System.Math.Min(Value, position);
 
+			// The band, not this adjustment, decides the cap here, so the channel gets less than
+			// was requested.
+			if (position < Value)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: memory {1}, channel {2}: band adjustment limits the extra output to {3} dB of the requested {4} dB.",
+					Name, memory.MemoryIndex, channel.ChannelIndex, position, Value);
+			}
+
 			foreach (HIAChannelFrequency hiaCf in hiaChannel.DSPChannels)
 			{
 				instrument.SetParamValue(firmwareMemory, Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.MAX_VC_DB_ACOUSTIC_SPL_TABLE, hiaCf.ChannelIndex, DVCDesiredSetting);
